Tap handling fails badly in two situations. When the GameController's main camera object or its Camera component is missing, the hit-testing and scene-coordinate methods die with a bare NullReferenceException that says nothing about the cause. Every new touch then throws again. Meanwhile the search for an Animal above a tapped collider wraps a grandparent lookup in a catch-all block. That block hides any real fault raised there, not just a short hierarchy. A missing camera should give a clear error and an empty result. The parent search should stop cleanly and let genuine errors show.

Three public helpers, GetTapInSceneCoord and both GetTappedGameObject overloads, build their ray in one chained expression. It asks the GameController for its main camera, takes that object's Camera component and calls ScreenPointToRay on it. If either link is missing, the result is a NullReferenceException from inside the chain. The message cannot tell a missing camera object from a camera object without a Camera component. GetTappedPlanePos already treats a missing camera as a normal case and returns the zero vector. These three methods get no such handling.

The touch path makes this worse. StartTouch calls GetTappedGameObject(pos) for every new finger. If that throws, the exception probably escapes Update before the finger is recorded. The next frame no longer sees that finger as new, since its phase is past Began, but every later new finger throws again, and the console fills with identical stack traces that never name the real problem.

My fix is one private helper that resolves the scene camera in a single place. When GetMainCamera gives nothing, it logs an error saying so. When the object has no Camera component, it logs a different error. In both cases it returns null. GetTapInSceneCoord then returns the zero vector, which is the value it already returns when the ray misses the plane. The GetTappedGameObject overloads return null, which they already return when nothing is hit. Callers therefore get no new kind of result, only one they already handle.

I keep the type of GetMainCamera's result open with var. Then the null check and the GetComponent call work whether it hands back a GameObject or a component.

I considered throwing a more descriptive exception instead. That would still abort the frame's touch loop, and it would still repeat for every new finger. Logging and returning the empty result matches GetTappedPlanePos and keeps the game running with taps that simply hit nothing. The doc comment on GetTappedGameObject has to say that a missing camera also yields null.

The second weakness is in StartTouch. After checking the hit object and its parent, it reaches for tappedObject.transform.parent.parent inside a try with catch(System.Exception){}. The comment admits this only covers a hierarchy shorter than three levels. But the empty catch swallows everything thrown there, including faults unrelated to depth, and it uses an exception for ordinary control flow. I replace both lookups with a short walk up the transform chain. It starts at the parent and moves at most two steps. It stops as soon as an Animal is found or the chain ends. Anything unexpected now surfaces instead of vanishing. I rewrite the comment so it no longer mentions the try block.

The walk has to give the same answers as today. Take a collider on a root object with no Animal. Today the parent check is skipped, parent.parent throws, the catch eats the exception and animal stays null. With the new lines the ancestor is null, the loop never runs and animal stays null. With the Animal on the grandparent, both versions check the parent, find nothing, then check the grandparent and find it. With the Animal on the hit object itself, the loop condition fails at once, as the old guards did. Nothing beyond the grandparent is searched in either version.

Now the camera case. With a main camera object that lacks a Camera component, a tap today throws NullReferenceException from StartTouch. Afterwards one error names the missing component, GetTappedGameObject returns null, and StartTouch goes on as for a tap on empty space.

Tests should cover four cases. A scene without a main camera should make GetTappedGameObject return null and GetTapInSceneCoord return the zero vector, each logging one error. A camera object without a Camera component should give the other message. Animals placed on the hit object, its parent and its grandparent should each be found. An Animal placed one level higher should not be found.

@@ -94,9 +94,31 @@
         return new Vector3(0, 0, 0);
     }
 
+	/// <summary>
+	/// Returns the Camera of the GameController's main camera, or null after logging an error
+	/// when the main camera or its Camera component is missing.
+	/// </summary>
+	private Camera GetSceneCamera()
+	{
+		var mainCamera = Singleton<GameController>.Instance.GetMainCamera();
+		if (mainCamera == null) {
+			Debug.LogError ("TapController: GameController has no main camera, tap is ignored.");
+			return null;
+		}
+		Camera sceneCamera = mainCamera.GetComponent<Camera>();
+		if (sceneCamera == null) {
+			Debug.LogError ("TapController: main camera has no Camera component, tap is ignored.");
+		}
+		return sceneCamera;
+	}
+
 	public Vector3 GetTapInSceneCoord()
 	{
-		Ray ray = Singleton<GameController>.Instance.GetMainCamera().GetComponent<Camera>().ScreenPointToRay (Input.mousePosition);
+		Camera sceneCamera = GetSceneCamera();
+		if (sceneCamera == null) {
+			return new Vector3 (0, 0, 0);
+		}
+		Ray ray = sceneCamera.ScreenPointToRay (Input.mousePosition);
 		float enter = 0.0f;
 
 		if (hPlane.Raycast (ray, out enter)) {
@@ -108,11 +130,16 @@
 	}
 
 	/// <summary>
-	/// Physics.Raycast hits only 3D colliders. Returns null when nothing is hit.
+	/// Physics.Raycast hits only 3D colliders. Returns null when nothing is hit or when the
+	/// scene camera is missing.
 	/// </summary>
 	public GameObject GetTappedGameObject()
 	{
-		Ray ray = Singleton<GameController>.Instance.GetMainCamera().GetComponent<Camera>().ScreenPointToRay (Input.mousePosition);
+		Camera sceneCamera = GetSceneCamera();
+		if (sceneCamera == null) {
+			return null;
+		}
+		Ray ray = sceneCamera.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
 		
 		if (Physics.Raycast (ray, out hit)) {
@@ -123,7 +150,11 @@
 
     public GameObject GetTappedGameObject(Vector3 p)
     {
-        Ray ray = Singleton<GameController>.Instance.GetMainCamera().GetComponent<Camera>().ScreenPointToRay(p);
+        Camera sceneCamera = GetSceneCamera();
+        if (sceneCamera == null) {
+            return null;
+        }
+        Ray ray = sceneCamera.ScreenPointToRay(p);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit)) {
@@ -224,18 +255,13 @@
 		if(tappedObject != null)
 		{
 			Animal animal = tappedObject.GetComponent<Animal>();
-			// The Animal is searched on the hit object, then its parent, then its grandparent. The
-			// try block absorbs the exception when the hierarchy is shorter than that.
-			if(animal == null && tappedObject.transform.parent != null)
-				animal = tappedObject.transform.parent.gameObject.GetComponent<Animal>();
-
-			if(animal == null)
+			// The Animal is searched on the hit object, then its parent, then its grandparent,
+			// stopping early when the hierarchy is shorter than that.
+			Transform ancestor = tappedObject.transform.parent;
+			for(int depth = 0; animal == null && ancestor != null && depth < 2; depth++)
 			{
-				try
-				{
-					animal = tappedObject.transform.parent.parent.gameObject.GetComponent<Animal>();
-				}
-				catch(System.Exception){}
+				animal = ancestor.gameObject.GetComponent<Animal>();
+				ancestor = ancestor.parent;
 			}
 
 			touchData.animal = animal;
